Only TAJ numbers can be checked for format on a patient today. For every other identifier type, such as a passport or a foreign insurance card, the value only has to be non-empty, so a mistyped number goes through unnoticed. Let an installation configure a pattern per identifier type in the CustomRegEx settings, under the key "PatientIdentifierPattern." followed by the type's code. A patient of that type whose identifier does not match should then fail validation just as a bad TAJ number does. "SsnPattern" must remain the only setting for TAJ, and installations without the new keys must see no difference.

The validator has a single format rule for the patient's identifier. It looks up `SSN_PATTERN` in `CustomRegEx`, and if a pattern is there it adds a `MatchesWithPattern` rule guarded by a comparison of the identifier type's code with `TAJ_IDENTIFIER_TYPE_CODE`, which is "1". Any patient with another code skips that rule, so no setting can constrain the value. The gap is not in the matching but in the fact that one key and one code are the only pair the constructor knows.

The settings dictionary is already the place where patterns live, and it is keyed by free strings, so further entries need no new settings property. I want a key that carries the type code itself: a fixed prefix followed by the code. The constructor can then go through the entries, take those with the prefix, and add one guarded rule for each. The alternative the code suggests is another pair of constants per identifier type, but that puts a list of codes into the source and needs a release for each new type, while the codes are really data.

Take a patient with type code "2" and identifier "12", and a settings entry "PatientIdentifierPattern.2" with the value `^[A-Z]{2}\d{6}$`. At present nothing reads that entry, the TAJ rule is skipped because "2" is not "1", and the value passes. With the new rules the code taken from the key is "2", the guard holds, and "12" is rejected because it has neither the two letters nor the six digits. "AB123456" passes. The failure carries the same localized field name as the TAJ one.

A TAJ patient should notice nothing. With "SsnPattern" set to `^\d{9}$`, the value "12345678" with code "1" is one digit short and is refused both before and after. The question is what an entry "PatientIdentifierPattern.1" should mean. I ignore it. The finance validator reads the same "SsnPattern" key, so a second source for TAJ would let the two validators disagree about the same number, and applying both patterns could report one mistake twice.

Two other entries deserve care. A key that is only the prefix yields an empty code, which names no type, so it is skipped. An entry whose pattern is null or empty is skipped as well, since a blank setting most naturally means that nothing is configured. I leave a malformed pattern alone: it goes to `MatchesWithPattern` exactly as a malformed "SsnPattern" does, and it probably surfaces as the same kind of exception.

The prefix comparison is ordinal, because these are setting keys and not text in some culture; that needs `System` imported for `StringComparison`. The code comes from inside the loop body, so each rule's condition captures its own value and not the last one read. A patient with no identifier type matches no code and skips these rules, as with TAJ. When settings or the dictionary are missing, the loop is never entered and the rule set is what it is now.

The constructor signature stays the same, so callers need no change. One component keeps its validator in a field, while the prescription page constructs one for each validation. The first therefore keeps the patterns it was built with, which is already how "SsnPattern" behaves, and the opening comment should say so for all patterns. The comment beside the TAJ lookup also needs narrowing: it says that without the key any identifier value passes the format check, which will hold only for TAJ numbers.

Tests should pin a matching and a non-matching value for a configured code such as "2", and a patient with code "3" who is untouched by the pattern for "2". Two configured codes in one dictionary are worth a case, since that proves each rule keeps its own code. I would also cover a prefixed entry for "1" being ignored, with and without "SsnPattern", plus the bare prefix, a blank pattern, and null settings.

@@ -1,8 +1,10 @@
 /*
- * Builds the patient rules once, at construction: four presence checks, a format check for TAJ
- * numbers and a phone check. The TAJ pattern is read from the settings at that moment, so a
- * changed pattern takes effect only for validators constructed afterwards.
+ * Builds the patient rules once, at construction: four presence checks, format checks for TAJ
+ * numbers and for any other identifier type that has a pattern, and a phone check. The patterns
+ * are read from the settings at that moment, so a changed pattern takes effect only for
+ * validators constructed afterwards.
  */
+using System;
 using FluentValidation;
 using Velranex.Core.Implementations.Settings;
 using Velranex.Core.Interfaces.Services;
@@ -16,7 +18,9 @@
     /// <summary>
     /// A prescription's or dispense's patient: name, birth date, identifier type and value are
     /// required. A TAJ number (identifier type code "1") must match the configured "SsnPattern"
-    /// when the Validators section has one; a phone number, when given, must look like one.
+    /// when the Validators section has one. Any other identifier type can be given a pattern of
+    /// its own under "PatientIdentifierPattern." followed by the type's code. A phone number,
+    /// when given, must look like one.
     /// </summary>
     public class PatientDataValidator : ValidatorBase<Patient>
     {
@@ -29,6 +33,11 @@
         /// applies.
         /// </summary>
         public const string TAJ_IDENTIFIER_TYPE_CODE = "1";
+        /// <summary>
+        /// Start of the CustomRegEx keys that hold the patterns of identifier types other than
+        /// TAJ. The rest of the key is the code of the identifier type.
+        /// </summary>
+        public const string IDENTIFIER_PATTERN_PREFIX = "PatientIdentifierPattern.";
 
         public PatientDataValidator(ILocalizationService localization, ValidatorsSettings validatorsSettings) : base(localization)
         {
@@ -50,7 +59,7 @@
 
             string ssnPattern = null;
             // Missing settings, a missing CustomRegEx or a missing key all make this condition not
-            // true. In that case no pattern rule is added, and any identifier value passes the
+            // true. In that case no TAJ pattern rule is added, and any TAJ number passes the
             // format check.
             if (validatorsSettings?.CustomRegEx?.TryGetValue(SSN_PATTERN, out ssnPattern) == true)
             {
@@ -62,6 +71,26 @@
                     .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.CommonOperation.PatientData.PatientIdentifierValue));
             }
 
+            if (validatorsSettings?.CustomRegEx != null)
+            {
+                foreach (var entry in validatorsSettings.CustomRegEx)
+                {
+                    if (!entry.Key.StartsWith(IDENTIFIER_PATTERN_PREFIX, StringComparison.Ordinal))
+                        continue;
+
+                    string typeCode = entry.Key.Substring(IDENTIFIER_PATTERN_PREFIX.Length);
+                    // TAJ numbers are governed by SSN_PATTERN alone. A key without a code and an
+                    // entry without a pattern are treated as not configured.
+                    if (typeCode.Length == 0 || typeCode == TAJ_IDENTIFIER_TYPE_CODE || string.IsNullOrEmpty(entry.Value))
+                        continue;
+
+                    RuleFor(model => model.PatientIdentifierValue)
+                        .MatchesWithPattern(entry.Value)
+                        .When(model => model.PatientIdentifierType?.Code == typeCode)
+                        .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.CommonOperation.PatientData.PatientIdentifierValue));
+                }
+            }
+
             RuleFor(model => model.Phone)
                 .MatchesPhoneNumber()
                 .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.CommonOperation.PatientData.PhoneNumber));
